The page areas of a field do not reliably follow their pages. Removing a page renumbers the remaining areas by their place in the collection, so a field with areas only on some pages, or drawn out of page order, ends up with areas on the wrong page. Removing a page should drop every area on it and move only later areas up by one, keeping gaps. Callers also need to insert pages and move a page with areas following, with page numbers or counts below 1 refused through the last error. The second, partly wrong record of page numbers should go.

The collection ties an area to a page through the area's own PageIndex, but Remove does not treat it that way. It drops the first area whose PageIndex matches, then walks whatever is left and sets each PageIndex to i+1. That is only right if the areas cover pages 1, 2, 3 and so on without a gap and sit in the list in that same order.

Nothing guarantees either condition. AddPageAutoZoom and AddPageBarcodeArea append a new area at the end for whatever page number they receive, and the image viewer control calls both with the current page number. Someone who draws on page 2 before page 1, or only on page 3, produces exactly the lists Remove mishandles.

A sparse example: a field has areas on pages 1 and 3, and Remove(1) is called. Today the first entry goes and the survivor is at position 0, so its PageIndex becomes 1. The old page 3 is now page 2, so the area lands on a page it was never drawn for. With the new lines the survivor has a PageIndex above 1, moves up by one and ends at 2.

An out-of-order example is worse, because nothing needs to match. The list holds the area for page 2 first and the area for page 1 second, and Remove(3) is called. The first loop finds nothing, but the second still runs: the page 2 area becomes 1 and the page 1 area becomes 2, so the two swap pages. Under the new lines neither index is above 3, so both stay as they are.

So I treat Remove as taking a page out of the numbering, which is what its renumbering step was evidently after, and shift only the areas behind that page. For a list that is dense and in page order the result matches today's. The alternative of sorting the list first and then renumbering by position would cure the swap but not the gap, and it would change the order that position-based readers and WriteXML see.

The matching step needs care too. Today the loop breaks after the first match. Add does not check for an existing area on the same page, so two areas on one page are possible. If Remove(2) dropped only one of two areas on page 2, the other would stay on 2 and be attached to the page that has just moved up. I therefore drop every match, going backwards through the list so that RemoveAt does not skip an entry.

Remove accepts any number today and reports nothing, and I keep it quiet. But a shift for page 0 would push an area on page 1 down to 0, so the shift only happens for a page of 1 or more. An area that somehow carries index 0 can still be removed by that number.

Once the shift is a private step over a range of pages, the two missing page operations follow naturally. Inserting pages moves every area from the given page onward back by the number of new pages: areas on 1 and 3 with one page inserted at 2 become 1 and 4, and the new page starts empty. Moving a page closes the hole it leaves and opens one at the target, so only pages between the two numbers change.

Moving has one trap. While the neighbours shift, one of them can take the number of the page being moved, and a lookup by number afterwards would pick up the wrong area. I collect the areas of the moved page before shifting and give them the target number at the end. With areas on 1, 2 and 3, moving page 1 to 3 leaves the old 2 on 1, the old 3 on 2 and the old 1 on 3. Moving a page onto itself gives an empty shift range and then the same number again, so it needs no special case.

For bad arguments to the two new operations I follow the convention here of LastErrorCode and LastErrorInfo rather than throwing. Inserting at page 0 sets 9000003 with a text saying the page index must be 1 or more but is 0, and leaves the areas alone. Valid arguments reset the error, so a caller checking it afterwards is not misled by an earlier failure. Whether 9000003 is already used for something else in the program still has to be checked.

The parallel mcolKey list has to go as part of this. Every shift would otherwise need to update it in step, and it is already wrong: both AddPage methods store the key before setting PageIndex, so AddPageAutoZoom(2, area) on a new page records the default index instead of 2. The comment there even says so. In the lines I touch the keys are only written, or copied from one collection to another in Clone; no lookup uses them. Fixing the order of those two statements would keep a duplicate that earns nothing, so the area's PageIndex becomes the only record.

With the key gone, LocalAdd and Add would still be the same method twice, so LoadXML can use Add and the private copy disappears. The two AddPage methods also share their find-or-create step, and I put that into one helper that sets PageIndex before the area joins the list. It still sets Parent on an existing area as well as a new one, since both methods do that today. Clone does not set Parent itself, and I leave that as it is because it has nothing to do with page numbers.

Document saving reads areas through ItemByIndex, which stays a lookup by position, and I do not reorder the list in any operation. One consequence deserves a comment: after a Remove, position and page number used to agree by force, and now they may not. The summaries of the class and of ItemByIndex should say that position does not imply page. Any caller of Remove that assumes page equals position plus one would probably need a look.

Tests should pin the sparse case, the out-of-order case with a page that has no area, and two areas on one page all disappearing together. Beside those belong the dense case giving 1 and 2 after removing one of three pages, an insert at an occupied page, moves in both directions, and a refused argument leaving every index untouched. A check that repeated AddPageAutoZoom and AddPageBarcodeArea calls for one page still yield a single entry would guard the shared helper.

@@ -6,8 +6,9 @@
 namespace PrisaTix.XmlDocTypeExternal.FieldExternal
 {
 	/// <summary>
-	/// The page areas of one field, one entry per page index, with a parallel key list of page
-	/// indexes.
+	/// The page areas of one field. The PageIndex of an area is the only record of the page it
+	/// belongs to. The position of an area in the collection says nothing about its page, since
+	/// areas can be added in any page order and pages can be without an area.
 	/// </summary>
 	public class ImageArea
 	{
@@ -15,7 +16,6 @@
 		/// PageArea array
 		/// </summary>
 		private ArrayList mcolPageArea;
-		private ArrayList mcolKey;
 		private long _LastErrorCode;
 		private string _LastErrorInfo;
 		private FieldSetting _Parent; //will be set when doctype is loaded or created
@@ -36,7 +36,6 @@
 			this.LastErrorCode = 0;
 			this.LastErrorInfo  = "";
 			mcolPageArea = new ArrayList();
-			mcolKey = new ArrayList();
 		}
 		/// <summary>
 		/// The property of parent
@@ -59,12 +58,6 @@
 			}
 		}
 
-		private void LocalAdd(PageArea obj)
-		{
-			mcolPageArea.Add(obj);
-			mcolKey.Add(obj.PageIndex);
-			obj.Parent = this;
-		}
 		/// <summary>
 		/// add pagearea in the collection
 		/// </summary>
@@ -72,7 +65,6 @@
 		public void Add(PageArea obj)
 		{
 			mcolPageArea.Add(obj);
-			mcolKey.Add(obj.PageIndex);
 			obj.Parent = this;
 		}
 		/// <summary>
@@ -81,31 +73,30 @@
 		/// </summary>
 		public void AddPageAutoZoom(int pageIndex, string autoZoomArea)
 		{
+			PageArea CurrentObj = ItemOrNew(pageIndex);
+			CurrentObj.AutoZoomArea = autoZoomArea;
+		}
+		public void AddPageBarcodeArea(int pageIndex, string barcoeArea)
+		{
+			PageArea CurrentObj = ItemOrNew(pageIndex);
+			CurrentObj.BarcodeArea = barcoeArea;
+		}
+		/// <summary>
+		/// get the pagearea of this page, adding an empty one if the page has none
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		/// <returns></returns>
+		private PageArea ItemOrNew(int pageIndex)
+		{
 			PageArea CurrentObj = Item(pageIndex);
 			if (CurrentObj == null)
 			{
 				CurrentObj = new PageArea();
+				CurrentObj.PageIndex = pageIndex;
 				mcolPageArea.Add(CurrentObj);
-				// The key is taken before PageIndex is set below, so it holds the new area's
-				// default index, not pageIndex.
-				mcolKey.Add(CurrentObj.PageIndex);
-			}
-			CurrentObj.PageIndex = pageIndex;
-			CurrentObj.AutoZoomArea = autoZoomArea;
+			}
 			CurrentObj.Parent = this;
-		}
-		public void AddPageBarcodeArea(int pageIndex, string barcoeArea)
-		{
-			PageArea CurrentObj = Item(pageIndex);
-			if (CurrentObj == null)
-			{
-				CurrentObj = new PageArea();
-				mcolPageArea.Add(CurrentObj);
-				mcolKey.Add(CurrentObj.PageIndex);
-			}
-			CurrentObj.BarcodeArea = barcoeArea;
-			CurrentObj.PageIndex = pageIndex;
-			CurrentObj.Parent = this;
+			return CurrentObj;
 		}
 		/// <summary>
 		/// clone from other collection
@@ -114,46 +105,103 @@
 		public void Clone(ImageArea Src)
 		{
 			mcolPageArea.Clear();
-			mcolKey.Clear();
 			for(int i=0; i<Src.mcolPageArea.Count; i++)
 			{
 				PageArea obj = new PageArea();
 				obj.Clone((PageArea)Src.mcolPageArea[i]);
 				mcolPageArea.Add(obj);
-				mcolKey.Add(Src.mcolKey[i]);
-			}
-		}
-		/// <summary>
-		/// remove pagearea by PageIndex
-		/// </summary>
-		/// <param name="PageIndex"></param>
+			}
+		}
+		/// <summary>
+		/// Takes a page out: removes every pagearea on it and moves the areas of the later pages
+		/// up by one page. Pages without an area keep their place in the numbering.
+		/// </summary>
+		/// <param name="PageIndex">the page to remove, counted from 1</param>
 		public void Remove(int PageIndex)
 		{
-			int i;
-			for (i = 0 ; i < mcolPageArea.Count ; i++)
+			// Backwards, so that removing an entry does not skip the next one.
+			for (int i = mcolPageArea.Count - 1 ; i >= 0 ; i--)
 			{
 				PageArea CurrentObj =(PageArea)mcolPageArea[i];
 				if (CurrentObj.PageIndex == PageIndex)
-				{
-					mcolPageArea.RemoveAt(i) ;
-					mcolKey.RemoveAt(i) ;
-					break;
-				}
-			}
-			for (i = 0; i<mcolPageArea.Count; i++)
-			{
-				PageArea CurrentObj =(PageArea)mcolPageArea[i];
-				CurrentObj.PageIndex = i+1;
-				mcolKey[i] = i+1;
-			}
-		}
-		/// <summary>
-		/// clear the data in mcolPageArea and mcolKey
+					mcolPageArea.RemoveAt(i);
+			}
+			if (PageIndex >= 1)
+				ShiftPages(PageIndex + 1, int.MaxValue, -1);
+		}
+		/// <summary>
+		/// Makes room for new pages: the areas on pageIndex and on all later pages move back by
+		/// pageCount pages. The new pages have no area.
+		/// </summary>
+		/// <param name="pageIndex">the page the first new page becomes, counted from 1</param>
+		/// <param name="pageCount">the number of new pages</param>
+		public void InsertPages(int pageIndex, int pageCount)
+		{
+			if (!CheckPageArgument("page index", pageIndex)) return;
+			if (!CheckPageArgument("page count", pageCount)) return;
+			ShiftPages(pageIndex, int.MaxValue, pageCount);
+		}
+		/// <summary>
+		/// Moves a page to another place: its areas go with it, and the areas of the pages in
+		/// between move by one page to close the hole it leaves.
+		/// </summary>
+		/// <param name="fromPage">the page to move, counted from 1</param>
+		/// <param name="toPage">the page it becomes, counted from 1</param>
+		public void MovePage(int fromPage, int toPage)
+		{
+			if (!CheckPageArgument("page index", fromPage)) return;
+			if (!CheckPageArgument("page index", toPage)) return;
+
+			// Collected before the shift, since a neighbouring page can take the number
+			// fromPage during it.
+			ArrayList movedAreas = new ArrayList();
+			foreach(PageArea obj in mcolPageArea)
+			{
+				if (obj.PageIndex == fromPage)
+					movedAreas.Add(obj);
+			}
+			if (toPage > fromPage)
+				ShiftPages(fromPage + 1, toPage, -1);
+			else
+				ShiftPages(toPage, fromPage - 1, 1);
+			foreach(PageArea obj in movedAreas)
+			{
+				obj.PageIndex = toPage;
+			}
+		}
+		/// <summary>
+		/// add offset to the page of every pagearea from firstPage to lastPage, both included
+		/// </summary>
+		private void ShiftPages(int firstPage, int lastPage, int offset)
+		{
+			foreach(PageArea obj in mcolPageArea)
+			{
+				if (obj.PageIndex >= firstPage && obj.PageIndex <= lastPage)
+					obj.PageIndex += offset;
+			}
+		}
+		/// <summary>
+		/// Sets the last error and returns false if the value is below 1, and resets the last
+		/// error otherwise.
+		/// </summary>
+		private bool CheckPageArgument(string name, int value)
+		{
+			if (value < 1)
+			{
+				this.LastErrorCode = 9000003;
+				this.LastErrorInfo = "Fail to change the pages of imageArea, the " + name + " must be 1 or more but is " + value;
+				return false;
+			}
+			this.LastErrorCode = 0;
+			this.LastErrorInfo = "";
+			return true;
+		}
+		/// <summary>
+		/// clear the data in mcolPageArea
 		/// </summary>
 		public void Clear()
 		{
 			mcolPageArea.Clear();
-			mcolKey.Clear();
 			this.LastErrorCode = 0;
 			this.LastErrorInfo = "";
 		}
@@ -183,7 +231,7 @@
 			return null;
 		}
 		/// <summary>
-		/// get the pagearea by the index order
+		/// get the pagearea by its position in the collection, which need not follow the page order
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
@@ -217,7 +265,7 @@
 					this.LastErrorCode = obj.LastErrorCode;
 					this.LastErrorInfo = obj.LastErrorInfo;
 					if(this.LastErrorCode>0) return;
-					this.LocalAdd(obj);
+					this.Add(obj);
 				}
 			}
 			catch(Exception ex)
